The Trade Volume Index definition always offers a Min Tick Value default of 0.5 and never allows less than 0.0001, whatever instrument it is for. On a market that trades in hundredths, ordinary bar-to-bar moves never pass that default, and on one quoted to five decimals a sensible value cannot even be entered. Let code that knows an instrument's tick size obtain a definition whose default threshold suits it, so that a one-tick move counts, with limits that always admit that default. Nonsensical tick sizes should be refused. The existing parameterless definition must stay exactly as it is.

The threshold input is expressed in price units, and the comment above it says a bar-to-bar change has to strictly exceed it before a direction is set. Its default is a literal 0.5 and its bounds are literals 0.0001 and 1000. Create takes no argument, so nothing about the instrument can reach those three numbers. A fixed amount in price units cannot suit both an index that moves in whole points and a share that moves in cents.

Take a share with a tick of 0.01 that closes at 20.00 and then 20.01. The change is about 0.01, which does not exceed 0.5, so on the offered default that bar sets no direction, and neither would a move of thirty or forty cents. Somebody can type a smaller number, but they have to know they must. With a currency pair quoted in steps of 0.00001 even that fails, because a threshold below one step is under the declared minimum of 0.0001.

I want a second way to obtain the definition that takes the tick size and derives the default from it. I am calling it CreateForTickSize and keeping Create without parameters. Giving Create an optional parameter looks shorter, but it changes the method's signature, and anything that holds Create as a delegate with no arguments would stop compiling. Something that gathers indicator definitions probably does use it that way or calls it directly, so a separate method is the compatible choice. Both go through one private Build method, so the labels, styles and outputs are still written once.

The derived default is half a tick rather than a whole one. The comparison is strict, so a threshold equal to the tick would ignore a move of exactly one tick, apart from whatever floating-point rounding did to it. Half a tick sits midway between no move and the smallest possible move, which makes the result clear in both cases. It also agrees with the present default: a tick size of 1 gives 0.5, so the standard definition is simply the fitted one for an instrument that moves in whole units.

For the share, the new method gives a default of 0.005, and the move from 20.00 to 20.01 exceeds it. For the currency pair it gives 0.000005. That is below 0.0001, so leaving the minimum alone would produce an input whose own default is out of range. The minimum therefore becomes the smaller of 0.0001 and the default, and the maximum the larger of 1000 and the default. A tick of 5000 gives a default and a maximum of 2500. For ordinary tick sizes, and always for Create, the bounds remain 0.0001 and 1000.

A tick size of zero, a negative one, NaN or infinity has no meaning here, and each would otherwise flow quietly into the default and perhaps a bound. I reject them with ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to falling back to 0.5, because a caller who passes bad instrument data would then get a plausible-looking definition and the very problem this is meant to solve.

One limit needs stating beside the method. The existing comment says the 0.5 default matches the calculator's lookup, so the calculator probably uses 0.5 when it receives no value. A fitted default lives only in the definition, and a caller has to pass it on as the MinTickValue input for it to take effect. Whether the code that fills in parameters already copies defaults from the definition still has to be checked. The comment on the input also needs to stop describing a single default and fixed bounds, and the one at the top of the file needs to stop describing Create alone.

Tests should pin Create to 0.5, 0.0001 and 1000, and show that a tick size of 1 yields the same three numbers. A tick of 0.01 should give 0.005 with the usual bounds, 0.00001 should pull the minimum down to the default, and 5000 should push the maximum up to 2500. Zero, a negative number, NaN and both infinities should each throw. It is also worth checking that two calls return separate objects, since Build constructs the definition anew each time.

@@ -1,7 +1,8 @@
 /*
  * Declares the metadata for the trade volume index: type key, labels, category, overlay flag, a
- * threshold input, a price-source input, three style settings and one output. Create returns a
- * fresh IndicatorDefinition each time. Its input and output names are the keys that
+ * threshold input, a price-source input, three style settings and one output. Create uses the
+ * standard threshold default; CreateForTickSize fits that default to an instrument's tick size.
+ * Both return a fresh IndicatorDefinition each time. The input and output names are the keys that
  * TradeVolumeIndexCalculator reads and writes, so a rename has to happen in both places.
  */
 using GARVARIA.Domain.Models.Indicators;
@@ -10,7 +11,29 @@
 
 public static class TradeVolumeIndexDefinition
 {
+    private const double StandardMinTickValue = 0.5;
+    private const double LowestMinTickValue = 0.0001;
+    private const double HighestMinTickValue = 1000.0;
+
     public static IndicatorDefinition Create()
+    {
+        return Build(StandardMinTickValue);
+    }
+
+    // The default becomes half a tick, so that a move of one tick strictly exceeds it. The
+    // calculator does not know a fitted default: callers have to pass it on as MinTickValue.
+    public static IndicatorDefinition CreateForTickSize(double tickSize)
+    {
+        if (!double.IsFinite(tickSize) || tickSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tickSize), tickSize, "Tick size must be a positive, finite number.");
+        }
+
+        return Build(tickSize / 2);
+    }
+
+    private static IndicatorDefinition Build(double minTickValue)
     {
         // Type matches the calculator's IndicatorType. IsOverlay is false and Category is Volume
         // because the plotted values are cumulative volumes, not prices.
@@ -27,16 +50,16 @@
             {
                 new()
                 {
-                    // The key and the 0.5 default match the calculator's lookup. The value is the
-                    // price-unit amount by which a bar-to-bar change must strictly exceed the
-                    // threshold to set a direction. The bounds of 0.0001 to 1000 are declared here
-                    // only, since the calculator applies none itself.
+                    // The key and the standard 0.5 default match the calculator's lookup. The value
+                    // is the price-unit amount that a bar-to-bar change must strictly exceed to set
+                    // a direction. The bounds are declared here only, since the calculator applies
+                    // none itself. They are 0.0001 to 1000, widened if the default lies outside.
                     Name = "MinTickValue",
                     DisplayName = "Min Tick Value",
                     Type = IndicatorInputType.Decimal,
-                    DefaultValue = 0.5,
-                    MinValue = 0.0001,
-                    MaxValue = 1000.0,
+                    DefaultValue = minTickValue,
+                    MinValue = Math.Min(LowestMinTickValue, minTickValue),
+                    MaxValue = Math.Max(HighestMinTickValue, minTickValue),
                     Description = "Minimum price movement to determine direction",
                     Order = 1
                 },
